The delete form for activity messages breaks on two kinds of data it can plausibly meet. If a message has no author, for example because the account is gone, a non-administrator viewing it hits an exception. If a group message points at a hub that no longer exists, the permission check gets no hub. Both cases should quietly hide the form and refuse the delete instead of failing.

The form applies the same rules twice, once in DataBind to decide visibility and once in IsValid to decide whether a click may delete. In both places the owner test reads `!csContext.User.IsAdministrator && csContext.User.UserID != test.Author.UserID`. For an administrator the `&&` short-circuits, so `test.Author` is never touched. For anyone else it is dereferenced unconditionally. When a message carries no author, which is probably what happens after the author's account is removed, a signed-in non-administrator gets a NullReferenceException while the page binds, and the same happens again on a posted click. Further down, a positive GroupId is passed to `Hubs.Components.Hubs.GetHub` and the result goes straight into `Permissions.ValidatePermissions`. If the hub has been deleted, GetHub probably returns null. What ValidatePermissions then does with a null hub still has to be checked, but it is unlikely to be a clean "no".

I want both cases to count as "not allowed": the form stays hidden and IsValid returns false. For the missing author, a message without an owner cannot be owned by the current user, so only the administrator branch can pass. I fold that into the existing condition as `test.Author == null || csContext.User.UserID != test.Author.UserID` inside the non-administrator test. Administrators keep their current behaviour, and owners of authored messages are unaffected. For the missing hub I check `hub == null` before calling ValidatePermissions and treat it as a failed permission. The existing comment already says a site administrator still needs the hub permission for a group message. Without a hub there is no permission to grant, so denying keeps that rule intact rather than inventing a new exception for administrators.

I considered pulling the shared rules into one helper so DataBind and IsValid cannot drift apart. That is a larger restructuring than this needs. Keeping the two places parallel and applying the same guards to both makes the change easy to compare line for line. It matters that both get it, because IsValid is what actually protects DeleteButton_Click. Fixing only DataBind would still leave a posted click able to throw.

Two examples. A non-administrator with UserID 12 views a message whose Author is null. Today DataBind throws before anything renders. Afterwards the owner test is true, so AutomatedVisible becomes false, and IsValid returns false on a click. An administrator views a message with GroupId 7 whose hub 7 no longer exists. Today GetHub's null goes into ValidatePermissions with an unclear outcome. Afterwards `hub == null` hides the form and IsValid returns false, so Messaging.DeleteActivityMessage is never reached.

Tests should cover a non-administrator with a null Author (hidden, IsValid false, no exception) and an administrator with a null Author on a message without a group (still visible and valid). They should also cover a group message whose hub lookup returns null (hidden and invalid for both administrators and owners), and the unchanged path where an owner with HubManageDiscussions on an existing hub can still delete.

@@ -137,16 +137,19 @@
 
                 if (csContext.User.IsAnonymous)
                     AutomatedVisible = false;
-                // Show if owner or administrator
-                else if (!csContext.User.IsAdministrator && csContext.User.UserID != test.Author.UserID)
+                // Show if owner or administrator. A message without an author has no owner,
+                // so only an administrator can pass this test for it.
+                else if (!csContext.User.IsAdministrator &&
+                    (test.Author == null || csContext.User.UserID != test.Author.UserID))
                     AutomatedVisible = false;
                 else if (test.GroupId != null && test.GroupId > 0)
                 {
                     // Reached only after the owner test passes, so a site administrator still
                     // needs the hub permission for a group message. For example, GroupId 7 loads
-                    // hub 7 and checks HubManageDiscussions for the user.
+                    // hub 7 and checks HubManageDiscussions for the user. If hub 7 no longer
+                    // exists there is no permission to grant, so the form stays hidden.
                     var hub = Hubs.Components.Hubs.GetHub((int) test.GroupId);
-                    if(!Permissions.ValidatePermissions(hub, Permission.HubManageDiscussions, csContext.User))
+                    if(hub == null || !Permissions.ValidatePermissions(hub, Permission.HubManageDiscussions, csContext.User))
                         AutomatedVisible = false;
                 }
             }
@@ -181,13 +184,17 @@
 
             if (csContext.User.IsAnonymous)
                 return false;
-            // Show if owner or administrator
-            if (!csContext.User.IsAdministrator && csContext.User.UserID != test.Author.UserID)
+            // Show if owner or administrator. A message without an author has no owner,
+            // so only an administrator can pass this test for it.
+            if (!csContext.User.IsAdministrator &&
+                (test.Author == null || csContext.User.UserID != test.Author.UserID))
                 return false;
             if (test.GroupId != null && test.GroupId > 0)
             {
+                // A group message whose hub no longer exists cannot be deleted here, since
+                // there is no hub permission to check.
                 var hub = Hubs.Components.Hubs.GetHub((int)test.GroupId);
-                if (!Permissions.ValidatePermissions(hub, Permission.HubManageDiscussions, csContext.User))
+                if (hub == null || !Permissions.ValidatePermissions(hub, Permission.HubManageDiscussions, csContext.User))
                     return false;
             }
 
